The region picker writes the chosen region to cur_region_server as soon as a row is clicked. It does this before the player confirms anything. If the player browses the list and leaves without pressing select, the next showing preselects that row, not the region that was actually used.

The select button can also run the callback again if it is pressed twice before the screen goes away. Rows also stay clickable after confirming, so the static selection can change under the caller.

The saved region should change only on confirmation. The callback should run once per showing, with a stable selection.

Today the screen keeps its choice in the static `selected`. The caller reads that field inside the callback it passes to `Show`, and hands it to `serverConfig.Replace`. Each row gets a listener that does two things: it assigns `selected = region`, and it immediately calls `PlayerPrefs.SetString("cur_region_server", region.GetString("name"))`. The select button checks that `selected` is not null, shows "s_select_region_first" if it is, and otherwise calls `m_cb()`. On show, `selected` is reset and then set to whichever entry's name equals the stored `cur_region_server`.

The first weakness is where the save happens. It is a side effect of clicking a row, so the stored preference records what the player last looked at, not what the player chose.

Here is an example. Say the stored value is "Asia" and the list holds "Asia" and "Europe". The player opens the screen, and Asia is preselected. They tap Europe to look at its ping, then leave the screen by some route other than the select button, which is probably possible for a modal like this. The stored value is now already "Europe", even though nothing was confirmed and the game probably kept using Asia. The next showing preselects Europe.

The second weakness is in the select button. Nothing stops `m_cb()` from running more than once. `UpdateUI` runs every frame and re-registers the listener each time, and the button stays live until something else hides the screen. A quick double press therefore runs the caller's delegate twice. It calls `serverConfig.Replace` twice and repeats whatever follows it in the caller, which is probably a load or connection step.

The third weakness follows from the second. Row listeners keep working after the select press, so `selected` can still be changed while the caller's work is under way. Any code that reads `UIRegionSelect.selected` a little later would see a region the player never confirmed.

What I want is for a row click to only move the selection mark. Confirming through the select button should be the single point where the choice becomes real: the name is stored, and the callback runs once. After that the screen should ignore further row clicks and further select presses until it is shown again.

To do that I add a private bool, `m_confirmed`, next to the other per-showing fields. `OnShow` clears it right after resetting `selected`, so every showing starts fresh. The row listener returns early when `m_confirmed` is set, and otherwise just assigns `selected = region`. The select listener also returns early when `m_confirmed` is set. The empty-selection check and its "s_select_region_first" message stay exactly as they are. Only after that check passes does the listener set `m_confirmed`, store `selected.GetString("name")` under `cur_region_server`, and call `m_cb()`.

The order inside the select handler matters. The flag is set before the callback runs, so a re-entrant press during the callback is ignored. The name is stored before the callback as well, so it is already in place by the time the caller reacts.

I also considered the callback throwing. If it threw, the flag would stay set and the player would be stuck on a screen that ignores every press. So the call goes in a try block whose catch clears `m_confirmed` and rethrows with a bare `throw`. The exception still reaches whatever handled it before, unchanged, and the player can try again. I do not want to swallow or log it here, because that would change what callers and the UI layer see today.

I considered the alternative the code itself suggests: keep saving on click, and restore the old value on leaving. That needs a hook for hiding the screen, which I would have to guess at. It also still writes the preference on every click. Moving the save to the confirm path is smaller and puts it where the decision is made. I also considered clearing `selected` after the callback to block late changes. But the caller reads `selected` inside the callback and may read it later, so it has to stay as confirmed. Blocking row clicks is what keeps it stable.

Several things do not change. The preselection in `OnShow` still matches against the stored name, so a region confirmed in one session is preselected in the next. The per-frame `UpdateUI` still redraws the selection mark after a click, and the comment on `Update`, which says the click handler only changes state, becomes even more accurate. The header comment at the top of the file says clicking a row saves its name, and that will be false. I rewrite that sentence to say rows only move the selection, that the name is saved when the select button confirms, and that the callback runs at most once per showing. I extend the summary on `selected` so readers outside the screen know it holds the confirmed region once the callback runs.

Applying this to the example, with "Asia" stored and the list holding Asia and Europe. The player taps Europe and leaves without selecting. The stored value stays "Asia", and the next showing preselects Asia. In the confirm case, the player taps Europe and presses select twice in quick succession. The first press sets the flag, stores "Europe" and runs the callback once, so `selected` is the Europe tree. The second press returns immediately. Any further tap on Asia before the screen closes leaves `selected` on Europe. With no row selected at all, pressing select still shows "s_select_region_first", and the flag is not set.

A test should pin down four things. Clicking rows without confirming leaves `cur_region_server` untouched. A single select press with a region chosen stores its name and invokes the callback exactly once, even when pressed repeatedly. Row clicks after confirming do not change `selected`. Showing the screen again resets the state, so a new confirmation works. A test with a throwing callback should check that the exception still propagates and that a following press invokes the callback again.

@@ -2,8 +2,9 @@
  * Lets the player pick a server region from a list passed in together with a callback. OnShow
  * preselects the region whose name equals the one saved under cur_region_server. UpdateUI runs
  * from OnShow and then every frame from Update, redrawing names, ping values, grades and the
- * selection mark. Clicking a row makes it the selection and saves its name. The select button runs
- * the callback only once a region is selected.
+ * selection mark. Clicking a row only moves the selection; the name is saved under
+ * cur_region_server when the select button confirms it. The select button runs the callback only
+ * once a region is selected, and at most once per showing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 public class UIRegionSelect : XUI {
 	List<JsonTree> m_region_list;
 	EventDelegate.Callback m_cb;
+	// Set when the select button hands the selection to the callback; cleared on each show. While
+	// set, row clicks and further select presses are ignored so the confirmed choice stays put.
+	bool m_confirmed = false;
 	/// <summary>
 	/// Public and static, so it can be read from outside this screen; it is reset to null on each
-	/// show.
+	/// show. Once the select button runs the callback it holds the confirmed region.
 	/// </summary>
 	public static JsonTree selected = null;
 
@@ -31,6 +35,7 @@
 		m_region_list = e.ps.GetObject("region_list") as List<JsonTree>;
 		m_cb = e.ps.GetObject("cb") as EventDelegate.Callback;
 		selected = null;
+		m_confirmed = false;
 		foreach(var region_info in m_region_list) {
 			if(PlayerPrefs.GetString("cur_region_server") == region_info.GetString("name")) {
 				selected = region_info;
@@ -97,16 +102,30 @@
 					item.gameObject.FindSubObject("selected").SetActive(false);
 				}
 				NGUIEx.SetListener(item.gameObject.GetComponent<UIButton>(), () => {
+					// Only the select button commits the choice; a click just moves the mark.
+					if(m_confirmed) {
+						return;
+					}
 					selected = region;
-					PlayerPrefs.SetString("cur_region_server", region.GetString("name"));
 				});
 			}
 			NGUIEx.SetListener(xButton("select"), ()=>{
+				if(m_confirmed) {
+					return;
+				}
 				if(selected == null) {
 					UIMgr.instance.ShowMessage("s_select_region_first");
 					return;
 				}
-				m_cb();
+				m_confirmed = true;
+				PlayerPrefs.SetString("cur_region_server", selected.GetString("name"));
+				try {
+					m_cb();
+				} catch {
+					// Let the player confirm again if the callback failed.
+					m_confirmed = false;
+					throw;
+				}
 			});
 		} catch(Exception ex) {
 			Debug.LogException(ex);
